The progress dialog used by the RemoteUnit tests can never be cancelled, so no test can reach what a job does when the user gives up. It also forgets which unit and value came with each update, and drops updates that carry only a value.

A test should be able to cancel at once, when a given message shows, or when progress under that message reaches a given value. It should see every update in order, whether the job learned of the cancel, and which updates followed; asking for those when the job never learned is an error. Tests that request no cancel must behave as today.

The dialog in these tests has two jobs: it takes the updates that RemoteUnit sends, and it answers when RemoteUnit asks whether the user has cancelled. Today it does half of the first and only pretends to do the second. `IsCanceled` is a bare `return false`, so whatever a job does after a cancel is out of reach for any test that uses this class.

The recording side is thin as well. The two `update` overloads that carry a `MessageType` add the type to `Messages` and let go of the unit and the value. The overload with only a unit and a value has an empty body, so such an update leaves no trace. That matters here, because the natural moment to cancel a long transfer is partway through, and the part that says how far it has come is exactly what gets thrown away.

Existing tests read `progress_.Messages.Last()` and compare it with types such as `fail_authentication` and `SocketRefused`. So `Messages` has to remain a list of types, in order, with nothing added for updates that carry no message. I therefore put the full record in a second list, `Updates`, whose entries hold the unit, the type and the value, and leave the type null when the call gave only a value. Changing the element type of `Messages` would be tidier on paper, but it would break every one of those assertions.

For cancelling, the simplest idea is a settable flag. I keep that as `Cancel()`, since it suits a job that should stop before it starts any work. On its own it is not enough: to stop in the middle of a job, a test would have to set the flag from another thread and hope to hit the right moment. The dialog already gets a call at each step, so the trigger belongs there. `CancelOn` names a message, optionally with a value, and the dialog turns the cancel on by itself when that point arrives.

I tie the value to a message and do not offer a trigger on the value alone. A job probably goes through several stages and may well start its count again in each, so a bare "at 50" could fire in the wrong stage. To make this work the dialog has to remember which message is showing, because updates with only a value do not say. `showing_` holds the last type received, and a value-only update is judged against it.

Take a test that calls `CancelOn(MessageType.uploading, 50)` and a job that sends `uploading` with 0, then the values 40 and 60. Under the present lines `Messages` ends with one entry, 40 and 60 vanish, and `IsCanceled` answers false throughout. Under the new lines `Updates` has three entries. At 0 and at 40 the value is below 50 and nothing happens; at 60 the condition holds, and the next call of `IsCanceled` answers true. `Messages` still has its single entry.

The comparison is "at or above", not equality. Progress may jump past the number a test picks, as 40 to 60 does here, and an exact match would then never fire. The form of `CancelOn` without a value passes `int.MinValue`, so the message itself is enough whatever number comes with it, including zero or a negative one.

There is a small trap in comparing two nullable types. Before any message has come `showing_` is null, and in a test that asks for no cancel `cancelType_` is null too; C# treats two null nullables as equal. With `cancelValue_` at its default of 0, a first value-only update of 10 would then cancel a job nobody asked to cancel. So the condition first checks that `cancelType_` has a value. That check is what keeps the answer false for every test that requests nothing.

A test also has to tell a job that stopped because it was told from one that merely finished. `CancelSeen` becomes true only when `IsCanceled` has actually answered true, not when the trigger fires. If a job never asks after that point, `CancelSeen` stays false, and that is a finding in itself: the job has a stretch in which the user cannot stop it.

The other useful question is what the job still does after it has been told. At the first true answer the dialog notes how many updates it holds, and `UpdatesAfterCancel` returns the ones that came later. If the job was never told, I make it throw and do not return an empty list. An assertion that no further progress follows a cancel would otherwise pass for a job that never noticed the cancel, which is the very fault it is meant to catch.

Jobs may run on a thread other than the test's, so `Cancel()` can be called while the job is polling. I mark `canceled_` as volatile, and `IsCanceled` reads it once and returns early when it is false, so a true answer can never go out without being recorded. The lists are plain lists, as `Messages` already is; a test should read them after the job has ended. I see no reason to add locking for that.

All three overloads go through one private `Record` method. Their signatures stay as they are, so RemoteUnit's calls compile as before, and the rule for cancelling exists in one place. `Messages` gets its entry there whenever a type is present, which is when it gets one today. The comment above the class says that it keeps the messages, which becomes too narrow, so it has to mention the cancel and the default answer too.

Tests for this should pin down a few things: with no request, a run of value-only updates leaves `IsCanceled` false; a trigger at 50 holds back at 40 and fires at 60; the same value under another message does not fire; and `UpdatesAfterCancel` throws before the job has been told. After that, the cancel paths in RemoteUnit's own jobs can be covered one by one. Which message each of them shows last still has to be checked there before anyone writes those assertions.

@@ -99,7 +99,8 @@
         public List<int> NwUnitIdList { get; set; } = new List<int>();
     }
 
-    // 012's progress dialog: keeps the messages RemoteUnit shows.
+    // 012's progress dialog: keeps what RemoteUnit shows, and cancels where a test asks for it, as a user would.
+    // Without such a request IsCanceled always answers false.
     public class ProgressWaitWorkerDialog
     {
         public enum MessageType
@@ -114,25 +115,106 @@
             uploadingError, uploadingFileInvalid, uploadingVxtFileInvalid,
         }
 
+        // One call of update. Type is null where the call gave a value only.
+        public class ProgressUpdate
+        {
+            public ProgressUpdate(RemoteUnit unit, MessageType? type, int value)
+            {
+                Unit = unit;
+                Type = type;
+                Value = value;
+            }
+
+            public RemoteUnit Unit { get; }
+            public MessageType? Type { get; }
+            public int Value { get; }
+        }
+
+        private MessageType? showing_;
+        private MessageType? cancelType_;
+        private int cancelValue_;
+        private volatile bool canceled_;
+        private int updatesWhenSeen_;
+
+        // The messages alone, in order.
         public List<MessageType> Messages { get; } = new List<MessageType>();
+        // Every update in order, those with a value only included.
+        public List<ProgressUpdate> Updates { get; } = new List<ProgressUpdate>();
+        // True once IsCanceled has answered true: the job has been told.
+        public bool CancelSeen { get; private set; }
+
+        // Cancels at once.
+        public void Cancel()
+        {
+            canceled_ = true;
+        }
+
+        // Cancels when the message is shown. To be called before the job starts.
+        public void CancelOn(MessageType type)
+        {
+            CancelOn(type, int.MinValue);
+        }
+
+        // Cancels when the value reaches the given one while the message is showing,
+        // e.g. CancelOn(MessageType.uploading, 50).
+        public void CancelOn(MessageType type, int value)
+        {
+            cancelType_ = type;
+            cancelValue_ = value;
+        }
+
+        // What the job still sent after it had been told.
+        public List<ProgressUpdate> UpdatesAfterCancel()
+        {
+            if (!CancelSeen)
+            {
+                throw new InvalidOperationException("The job has not been told of a cancel.");
+            }
+            return Updates.Skip(updatesWhenSeen_).ToList();
+        }
 
         public bool IsCanceled()
         {
-            return false;
+            if (!canceled_)
+            {
+                return false;
+            }
+            if (!CancelSeen)
+            {
+                updatesWhenSeen_ = Updates.Count;
+                CancelSeen = true;
+            }
+            return true;
         }
 
         public void update(RemoteUnit unit, MessageType type, int value)
         {
-            Messages.Add(type);
+            Record(unit, type, value);
         }
 
         public void update(RemoteUnit unit, int value)
         {
+            Record(unit, null, value);
         }
 
         public void update(RemoteUnit unit, int value, MessageType type)
         {
-            Messages.Add(type);
+            Record(unit, type, value);
+        }
+
+        private void Record(RemoteUnit unit, MessageType? type, int value)
+        {
+            Updates.Add(new ProgressUpdate(unit, type, value));
+            if (type.HasValue)
+            {
+                Messages.Add(type.Value);
+                showing_ = type;
+            }
+            // Without the first check, no request and no message yet would compare as equal.
+            if (cancelType_.HasValue && showing_ == cancelType_ && value >= cancelValue_)
+            {
+                canceled_ = true;
+            }
         }
     }
 }
